Writing and reading a download with many waveform channels builds each numbered key name by converting the entry index to text four separate times. The current layout should be written and read without that repeated formatting, and the stored key names must stay exactly the same.

GetObjectData writes four values for every channel, under WFVersion, WFSerializedType, WFAppSessionID and WaveFormData, each followed by the running waveFormCount. Each of those names is built with `"WFVersion" + waveFormCount`, so the same integer is turned into text four times per channel. Depending on the compiler, this probably also boxes the int through the object overload of string concatenation. The minor-1 branch of V3DeSerialization, which reads the layout GetObjectData writes, repeats the pattern with `+ i`. A therapy download can carry many channels across sessions, so this per-entry work adds up on both the save path and the load path.

I format the index once per entry into a local string, keySuffix, and reuse it for all four names. The text is identical, because concatenating a string and an int also calls the int's own ToString. The stored format is therefore unchanged, and streams written before this change still read back. I considered switching to an invariant-culture format, but that needs a new import. It would also matter only for negative numbers, and these indices never go below zero, so plain ToString keeps exact parity with today. I leave the V2 loop and the minor-0 branch alone. They read legacy layouts that nothing writes any more, and the hot pair is the current writer and its matching reader.

The local lives inside the loop bodies, so it cannot clash with anything else in the surrounding switch sections. Error handling, the order of the AddValue calls and WaveFormCount being written last all stay as they are.

Take Channels {7: [a, b], 9: [c]}. Today the writer converts an index to text twelve times to produce WFVersion0 through WaveFormData2. With the change it converts three times and produces the same twelve names. The reader then regroups entries 0, 1 and 2 into {7: [ch0, ch1], 9: [ch2]} as before. A round-trip test should serialize such a dictionary, check that the keys WFAppSessionID0 to WFAppSessionID2 exist with values 7, 7 and 9, and check that the deserialized Channels match the original grouping and order.

@@ -218,10 +218,13 @@
                     }
                     // Version and type are stored beside the bytes so that the reader can rebuild
                     // the ImEncoreVersioned that DeSerializeChannel needs.
-                    info.AddValue("WFVersion" + waveFormCount, imEV.Version);
-                    info.AddValue("WFSerializedType" + waveFormCount, (int)imEV.VersionedType);
-                    info.AddValue("WFAppSessionID" + waveFormCount, appSessionId);
-                    info.AddValue("WaveFormData" + waveFormCount, imEV.SerializedData, typeof(byte[]));
+                    // The index text is formatted once per entry and shared by its four key names,
+                    // which stay exactly as before (for example WFVersion0).
+                    string keySuffix = waveFormCount.ToString();
+                    info.AddValue("WFVersion" + keySuffix, imEV.Version);
+                    info.AddValue("WFSerializedType" + keySuffix, (int)imEV.VersionedType);
+                    info.AddValue("WFAppSessionID" + keySuffix, appSessionId);
+                    info.AddValue("WaveFormData" + keySuffix, imEV.SerializedData, typeof(byte[]));
                     waveFormCount++;
                 }
             }
@@ -407,10 +410,12 @@
                             for (int i = 0; i < waveFormCount; i++)
                             {
                                 ImEncoreVersioned imEv=new ImEncoreVersioned();
-                                imEv.Version = info.GetInt32("WFVersion" + i);
-                                imEv.VersionedType = (StoredTherapyDataTypes)info.GetInt32("WFSerializedType" + i);
-                                uint appSessionId=info.GetUInt32("WFAppSessionID" + i);
-                                imEv.SerializedData = (byte[])info.GetValue("WaveFormData" + i, typeof(byte[]));
+                                // Format the index once and reuse it for the four key names.
+                                string keySuffix = i.ToString();
+                                imEv.Version = info.GetInt32("WFVersion" + keySuffix);
+                                imEv.VersionedType = (StoredTherapyDataTypes)info.GetInt32("WFSerializedType" + keySuffix);
+                                uint appSessionId=info.GetUInt32("WFAppSessionID" + keySuffix);
+                                imEv.SerializedData = (byte[])info.GetValue("WaveFormData" + keySuffix, typeof(byte[]));
                                 Channel chnl=new Channel();
                                 EncoreSerializationStatus status =EncoreTypeSerializer.DeSerializeChannel(imEv, ref chnl);
                                 if (status != EncoreSerializationStatus.SERIALIZE_SUCCESS)
